The truck and trailer prefab builders each spell out the same running gear by hand: a Static/ConnectPoint placed at a hitch spot, then a loop that gives every named wheel a collider and a model. The two copies can drift apart, for example if one vehicle's wheel rigging changes and the other does not. The trailer also writes its hitch position twice, once for the connect point and once for the connect collider. Both builders should share one description of hitch and wheels. The prefabs they produce must stay exactly as they are today.

Truck and Trailer both set up their hitch and wheels the same way. They make "Static/ConnectPoint" and set its localPosition: (0, 1.2, -2.6) for the truck and (0, 0, 6) for the trailer. Then they run a foreach over an inline array of wheel names, calling Make for "Wheel Colliders/" + wheel with typeof(RCC_WheelCollider) and Make for "Wheel Models/" + wheel. The only differences are the hitch position and the names: FL, FR, RL, RR for the truck, and LF, LM, LR, RF, RM, RR for the trailer. The trailer also places "Static/ConnectCollider" at new Vector3(0, 0, 6), the same literal as its connect point, so nothing ties the two together.

I want one private helper that takes the vehicle, the hitch position and the wheel names as params. It makes the connect point and then rigs the wheels in the same order as today. Each vehicle then states only what differs: where it hitches and which wheels it has. In the trailer, the hitch vector becomes a local that both the connect point and the connect collider use. Moving one of them alone is then no longer possible by accident.

I also considered pulling more into a shared vehicle builder: the Prefab call, the tag, the root components and Chassis/Shadow. That would reorder child creation. In Truck, Chassis/Shadow is made after the Upgrade slots and before !Lights. Hoisting it would change sibling order under Chassis, and other code may well depend on that order, for example RCC or something walking children. The hitch and the wheels are already made close together, after the Chassis children, in both builders, so only those two pieces go into the helper. That keeps the hierarchy exactly as it is.

Order needs care. In the truck, the helper call replaces the connect point line and the loop where they stood, right after "Chassis/!Lights", so every object is created in the same sequence as before. In the trailer, the helper runs before the connect collider, where before the collider came between the connect point and the wheels. The hierarchy is unaffected. "Static" is still created first by the connect point, before "Wheel Colliders" and "Wheel Models" exist, so the top-level sibling order stays Chassis, Collider, Static, Wheel Colliders, Wheel Models. Inside Static, ConnectPoint is still the first child and ConnectCollider the second, because Box probably finds the existing "Static" and appends to it, the same way the truck already calls Box and then Make on "PlayerTraffic". Inside each wheel group the names keep their listed order, and each collider is still made just before its matching model.

For the truck, the helper makes ConnectPoint at (0, 1.2, -2.6) and eight wheel objects: colliders and models for FL, FR, RL and RR. That is exactly what the inline code makes now. For the trailer it makes ConnectPoint at (0, 0, 6) and twelve wheel objects for LF through RR, and the collider box then lands at the same (0, 0, 6) through the shared local.

Nothing public changes. Trucks, Trailers, Colors, Grass, Load and Spline keep their names and behaviour, so the game scene and the tests that iterate Prefabs.Trailers or compare against Prefabs.Grass see the same prefabs. The helper is private, like Truck and Trailer. It calls only Make, which both builders already use the same way, and its doc comment says what it builds. None of the existing comments describe the removed loops, so no comment becomes false. The comment above the truck's PlayerTraffic box still follows the helper call and remains accurate.

A test should pin down the full child layout of one truck and one trailer. It should check that each wheel name has an RCC_WheelCollider under "Wheel Colliders" and a same-named object under "Wheel Models". It should check the connect point positions (0, 1.2, -2.6) and (0, 0, 6), and that the trailer's ConnectCollider sits at the same localPosition as its ConnectPoint. A check on sibling order under Static and at the root would also confirm that moving the trailer's collider call changes nothing.

The remaining edge cases are small. A vehicle with no wheels would still get its connect point, which matches what an empty inline array would have done. The params array is only iterated, never kept, so passing literals carries no sharing risk.

@@ -101,12 +101,7 @@
 			Make(t, "Chassis/Upgrade/Bottom");
 			Make(t, "Chassis/Shadow");
 			Make(t, "Chassis/!Lights", typeof(Light));
-			Make(t, "Static/ConnectPoint").transform.localPosition = new Vector3(0, 1.2f, -2.6f);
-			foreach (string wheel in new[] { "FL", "FR", "RL", "RR" })
-			{
-				Make(t, "Wheel Colliders/" + wheel, typeof(RCC_WheelCollider));
-				Make(t, "Wheel Models/" + wheel);
-			}
+			Rig(t, new Vector3(0, 1.2f, -2.6f), "FL", "FR", "RL", "RR");
 			// The truck's sensing box: stations and depots react to it, and it offers the hitch when it meets
 			// a trailer's ConnectCollider.
 			Box(t, "PlayerTraffic", new Vector3(2.6f, 3.8f, 7f)).gameObject.tag = "PlayerTraffic";
@@ -127,14 +122,25 @@
 			Renderer(t, "Chassis/Body", Material(name));
 			Make(t, "Chassis/Shadow");
 			Box(t, "Collider", new Vector3(2.6f, 4f, 13f), false).center = new Vector3(0, 2, 0);
-			Make(t, "Static/ConnectPoint").transform.localPosition = new Vector3(0, 0, 6);
-			Box(t, "Static/ConnectCollider", Vector3.one).transform.localPosition = new Vector3(0, 0, 6);
-			foreach (string wheel in new[] { "LF", "LM", "LR", "RF", "RM", "RR" })
-			{
-				Make(t, "Wheel Colliders/" + wheel, typeof(RCC_WheelCollider));
-				Make(t, "Wheel Models/" + wheel);
-			}
+			Vector3 hitch = new Vector3(0, 0, 6);
+			Rig(t, hitch, "LF", "LM", "LR", "RF", "RM", "RR");
+			Box(t, "Static/ConnectCollider", Vector3.one).transform.localPosition = hitch;
 			return t;
+		}
+
+		/// <summary>
+		/// What trucks and trailers both carry: the Static/ConnectPoint the hitch joins at, placed at the
+		/// given spot, and for each named wheel, in order, an RCC_WheelCollider under Wheel Colliders and
+		/// a model of the same name under Wheel Models.
+		/// </summary>
+		static void Rig(GameObject vehicle, Vector3 hitch, params string[] wheels)
+		{
+			Make(vehicle, "Static/ConnectPoint").transform.localPosition = hitch;
+			foreach (string wheel in wheels)
+			{
+				Make(vehicle, "Wheel Colliders/" + wheel, typeof(RCC_WheelCollider));
+				Make(vehicle, "Wheel Models/" + wheel);
+			}
 		}
 
 		/// <summary>
